When an activation URL is passed in, the activation URL written to `assetManagementSettings` always ends in the hard-coded `AuthorizationServer/auth/activationkeys/` path. The base URL can already take its path from an override URL, but the activation endpoint cannot. A deployment whose authorization server uses a different path cannot be configured without editing the config afterwards.

Callers should be able to supply an optional override for the activation endpoint path, handled the same way as the existing base URL override. When no override is given, the result and the log output must stay as they are today.

Today, when `amaActivationUrl` is an absolute URL, `AddAmaUpgradeRules` keeps only its authority in `baseUriPart` and builds two URLs from it. The base URL gets `AssetManagement/api/v1/` unless `overrideAmaBaseUrl` passes `IsUri`, in which case that override's `AbsolutePath` is used instead. The activation URL has no such option. It is always `new Uri(baseUriPart, "AuthorizationServer/auth/activationkeys/")`, and the comment above it says outright that any path in the caller's URL is dropped. So the only way to get another activation path into `ama.config` is to patch the file after installation.

The fix mirrors what already exists for the base URL: an optional override URL whose path replaces the default activation path, while scheme and host still come from `amaActivationUrl`. Reusing only the path keeps both endpoints on one authority. That is the rule the base override already follows, and mixing hosts between the two URLs is not something this method has ever produced.

I add the new input as an optional trailing parameter, `string? overrideAmaActivationUrl = null`, placed after `log`. The one caller in `ConfigUpdater` calls `AddAmaUpgradeRules` with the existing arguments and still compiles. With no override it gets the same rules as before, so it can be wired up later. Slotting the parameter next to `overrideAmaBaseUrl` would read better, but it would shift positional arguments and break that call.

The base-override branch and the new activation-override branch would be almost the same code, so I pull them into one private helper, `GetEndpointPath`. It returns the override's `AbsolutePath` when `IsUri` accepts the override, and otherwise the default path. It logs with an endpoint name filled into the same sentence shapes the base branch uses today. With "base URL" as the name, the messages come out as "Using override for AMA base URL endpoint: …" and "Using default AMA base URL endpoint: …. Override base URL is not valid: …". Those match the current texts character for character. The comment explaining that the override's host and scheme are discarded moves onto the helper.

One difference must not leak into existing log output. Today the base branch logs the "not valid" line even when `overrideAmaBaseUrl` is empty. If the activation override did the same, every existing caller would suddenly see an extra "Override activation URL is not valid:" line for a parameter it never passes. The helper therefore takes a flag. The base URL passes `true` and keeps its current behaviour. The activation URL passes `false`, so it logs the fallback only when a non-empty override fails to parse.

Ordering changes slightly. Both endpoint messages are now logged before `baseUrl` is constructed, rather than the base message before and nothing for activation. The "Created AMA base URL" and "Created AMA activation URL" lines still follow in the same order. The `XPath_Insert` assignments are untouched, so the caller block still replaces the migrated `baseUrl` and `activationUrl` from the DMP branch. The override does not apply to migrated DMP values, and the header comment and parameter doc say so.

When `amaActivationUrl` is invalid, the whole block is skipped, and an activation override is meaningless there. Ignoring it silently would be confusing, so the else branch adds a log line, only when the override is non-empty, saying that it is being ignored. Apart from that message, the else branch does what it did before.

Take an example with no override: an activation URL with authority A and path `/x/y`. Before and after the change the stored activation URL is A followed by `/AuthorizationServer/auth/activationkeys/`. The base URL is A followed by `/AssetManagement/api/v1/`, and no new log line appears. Now add an override whose path is `/Auth/v2/keys/` on some other host B. Today that value cannot be passed at all. Under the new code the activation URL becomes A followed by `/Auth/v2/keys/`, B is discarded, and the log says "Using override for AMA activation URL endpoint: /Auth/v2/keys/".

Edge cases follow from using `AbsolutePath` with `new Uri(baseUriPart, path)`. An override with no path, such as a bare authority, yields "/" and so points activation at the root of A. The base override already behaves this way. A path without a trailing slash is kept as given. A relative string such as `auth/keys/` fails `IsUri` because `UriKind.Absolute` is required, so the default is used and the "not valid" line is logged. Passing `null` is safe because `IsUri` returns false for null or empty input before parsing.

Tests should pin down several things. With no override, the activation URL and the set of log messages are unchanged. A valid override changes only the path, never the host. An invalid non-empty override falls back to the default and logs it. The base URL messages stay exactly as they are now, including the logged empty override. An override passed alongside an invalid activation URL adds no rule, only the "ignoring" message. I also update the header comment and the old "always gets this fixed path" comment, since both become false.

@@ -3,7 +3,9 @@
  * stored in `ama.config`. First it registers the new section and the removal of `dmpSettings`.
  * Next it may copy values from an existing `dmp.config`, read through
  * `GetSettingsFromCurrentConfig`. Last, it rebuilds the base and activation URLs from a
- * caller-supplied activation URL that `IsUri` accepts. The caller's URL block runs after the
+ * caller-supplied activation URL that `IsUri` accepts. The path of the activation endpoint can
+ * optionally be overridden by the caller, just like the path of the base URL; the override is
+ * ignored without a valid activation URL. The caller's URL block runs after the
  * migration block, so its values replace any migrated `baseUrl` and `activationUrl` in
  * `XPath_Insert`.
  */
@@ -19,7 +21,9 @@
     {
         /// <param name="updateRule">Allows configuring how to combine settings from DMP with settings passed in as specific strings.</param>
         /// <param name="amaProxyUrl">String for inserting a value into an attribute named "proxyUrl"</param>
-        internal static void AddAmaUpgradeRules(IConfigUpdateRules rules, ConfigUpdateRule updateRule, string setupDirectory, string installDirectory, string amaActivationUrl, string overrideAmaBaseUrl, string amaProxyUrl, Action<string>? log = null)
+        /// <param name="overrideAmaActivationUrl">Optional absolute URL whose path replaces the default activation endpoint path.
+        /// Its host and scheme are discarded, and it does not affect activation URLs migrated from DMP settings.</param>
+        internal static void AddAmaUpgradeRules(IConfigUpdateRules rules, ConfigUpdateRule updateRule, string setupDirectory, string installDirectory, string amaActivationUrl, string overrideAmaBaseUrl, string amaProxyUrl, Action<string>? log = null, string? overrideAmaActivationUrl = null)
         {
             rules.ConfigSections_Insert.Add("assetManagementSettings", Tuple.Create("MachineToApplication", "PellaRen.AssetManagement.Client.AssetManagementConfigurationSection,PellaRen.AssetManagement.Client", "ama.config"));
             rules.ConfigSections_Remove.Add("dmpSettings");
@@ -74,23 +78,14 @@
                 log?.Invoke($"Provided AMA activation URL is valid: {amaActivationUrl}. Deriving AMA base URL from it...");
 
                 var baseUriPart = new Uri(uri.GetLeftPart(UriPartial.Authority));
-                var baseUrlPath = "AssetManagement/api/v1/";
-                if (IsUri(overrideAmaBaseUrl, out var overrideUri))
-                {
-                    // Only the path of the override is used; its host and scheme are discarded in
-                    // favour of those of the activation URL.
-                    baseUrlPath = overrideUri.AbsolutePath;
-                    log?.Invoke($"Using override for AMA base URL endpoint: {baseUrlPath}");
-                }
-                else
-                {
-                    log?.Invoke($"Using default AMA base URL endpoint: {baseUrlPath}. Override base URL is not valid: {overrideAmaBaseUrl}");
-                }
+                var baseUrlPath = GetEndpointPath(overrideAmaBaseUrl, "AssetManagement/api/v1/", "base URL", true, log);
+                // An invalid activation override is only reported when one was actually passed in.
+                var activationPath = GetEndpointPath(overrideAmaActivationUrl, "AuthorizationServer/auth/activationkeys/", "activation URL", false, log);
 
                 var baseUrl = new Uri(baseUriPart, baseUrlPath);
-                // The stored activation URL always gets this fixed path; any path in the caller's
-                // `amaActivationUrl` is dropped.
-                var activationUrl = new Uri(baseUriPart, "AuthorizationServer/auth/activationkeys/");
+                // The stored activation URL gets the default or overridden endpoint path; any path
+                // in the caller's `amaActivationUrl` itself is dropped.
+                var activationUrl = new Uri(baseUriPart, activationPath);
 
                 log?.Invoke($"Created AMA base URL: {baseUrl}");
                 log?.Invoke($"Created AMA activation URL: {activationUrl}");
@@ -108,6 +103,10 @@
             else
             {
                 log?.Invoke($"AMA activation URL is not valid: {amaActivationUrl}");
+                if (!string.IsNullOrEmpty(overrideAmaActivationUrl))
+                {
+                    log?.Invoke($"Ignoring AMA activation URL override without a valid activation URL: {overrideAmaActivationUrl}");
+                }
             }
         }
 
@@ -151,5 +150,28 @@
 
             return Uri.TryCreate(url, UriKind.Absolute, out uri);
         }
+
+        /// <summary>
+        /// Returns the path of <paramref name="overrideUrl"/> if it is an absolute URL, otherwise <paramref name="defaultPath"/>.
+        /// </summary>
+        /// <param name="endpointName">Name of the endpoint as used in log messages, e.g. "base URL".</param>
+        /// <param name="logMissingOverride">Whether a null or empty override is logged like an invalid one.</param>
+        private static string GetEndpointPath(string? overrideUrl, string defaultPath, string endpointName, bool logMissingOverride, Action<string>? log)
+        {
+            if (IsUri(overrideUrl, out var overrideUri))
+            {
+                // Only the path of the override is used; its host and scheme are discarded in
+                // favour of those of the activation URL.
+                log?.Invoke($"Using override for AMA {endpointName} endpoint: {overrideUri.AbsolutePath}");
+                return overrideUri.AbsolutePath;
+            }
+
+            if (logMissingOverride || !string.IsNullOrEmpty(overrideUrl))
+            {
+                log?.Invoke($"Using default AMA {endpointName} endpoint: {defaultPath}. Override {endpointName} is not valid: {overrideUrl}");
+            }
+
+            return defaultPath;
+        }
     }
 }
